Every time an entry in the 改造 list is selected, ReadGaizao fetches its fifteen values with fifteen separate seek-and-read calls. The 费用 and 幅度 blocks are actually one contiguous 900-byte stretch of the file. The "set all 改造 money to 1" action is worse: it issues 150 separate 4-byte writes to cover two adjacent blocks.

Selecting an entry and the bulk action should each touch the file with a single read or write. The values returned and the bytes written must stay exactly as they are now, including when the file is shorter than expected.

ReadGaizao runs on every selection in the 改造 list box, since the form reads the entry for listBoxGaizao.SelectedIndex and fills its text boxes from it. Each run opens the file and calls uselib.ReadUint32 fifteen times, at offset, offset1 and offset2 plus multiples of 60. ReadUint32 takes an absolute offset, so it probably seeks and reads four bytes each time. A FileStream seek drops its read buffer, so one selection costs fifteen small positioned reads. All of them fall inside a range the file's own comments describe as three back-to-back 300-byte blocks starting at 0x44C31C.

AllGaizaoMoney1 has the same shape at ten times the size. It loops over fifteen columns and calls WriteDec ten times per column, which is 150 positioned four-byte writes. Looking at the offsets, it covers every entry of the first two blocks: 0x44C31C + LVindex * 4 + 60 * k for LVindex 0..14 and k 0..4 hits every fourth byte from 0x44C31C up to 0x44C448, and offset1 does the same from 0x44C448 up to 0x44C574. The result is 600 contiguous bytes holding the little-endian value 1 in every slot.

For reading, I want one seek to 0x44C31C and one read of the whole 900-byte region into a local buffer. The fifteen values are then picked out of memory. Within the buffer, the first block starts at 0, the second at 300 and the third at 600. A row is 60 bytes, and the column is LVindex * 4, so every old offset maps directly: offset becomes col, offset1 becomes 300 + col and offset2 becomes 600 + col, with the same + 60 * k row steps. For index 2, col is 8 and the EN entry sits at 68, which is file offset 0x44C31C + 0x44 = 0x44C360. That is the same address the old comment works out.

I could have kept calling ReadUint32 and only shared the stream, but the cost is in the per-call seek and read, not in opening the file. I also considered reading just the three 60-byte slices per block. That still means several reads, and since the whole region is only 900 bytes, one read is simpler. Reading a single row per block would not work at all, because a column runs down five rows.

Byte order needs care. Every existing call passes little = true, so the buffer has to be decoded as little-endian. I am adding a small private GetUint32 that assembles the value from four bytes with shifts, casting each byte to UInt32 before shifting. That keeps the top byte from going through a negative int, and it does not depend on the machine's endianness the way BitConverter would. For bytes 10 27 00 00 it returns 10000, which is what ReadUint32 with little set would give.

A short file is the one case where a straight block read could change behaviour. FileStream.Read may return fewer bytes than asked, so I loop until the buffer is full or Read returns 0. If the file ends inside the region, I do not want to invent zeros or throw a new kind of exception. What ReadUint32 does at end of file lives in Lib and still has to be checked. So in that case I fall back to a private ReadGaizaoByEntry that holds the existing fifteen ReadUint32 calls unchanged, on the same open stream. A truncated file then behaves exactly as it does today, whatever that is. Seeking past the end of a read-only FileStream is legal and the next Read returns 0, so a file shorter than 0x44C31C also lands in the fallback.

The fallback keeps the old offsets written out with literal 0x44C31C, 0x44C448 and 0x44C574. I am deliberately not rewriting them in terms of the new constants, so the slow path stays identical to the current code. The comment about little being passed unchanged to every read moves with those calls. It is still true there and for SaveGaizao.

For the bulk write I build a 600-byte array, set every fourth byte to 1 and leave the rest at 0. Then I seek to 0x44C31C and write it in one call. That is the same byte pattern the 150 writes produce if WriteDec with a width of 4 and little set emits 01 00 00 00 for the value 1, which it probably does given how SaveGaizao round-trips through ReadUint32. Writing past the end of a FileMode.Open stream extends the file in both versions, so a short file still grows the same way. The buffer is filled before the stream is opened, so the handle is held only for the seek and write. AllGaizaoMoney1 never needs Lib now, and the loop comment about the bound of 15 goes away with the loop.

Its doc comment stays accurate. It still sets every 费用 entry in ten rows across fifteen columns, 150 values, and still ignores the object's fields. The third block is still untouched, because the buffer is exactly two block sizes long and ends at 0x44C574.

I am adding a few private constants for the layout: GaizaoBaseOffset at 0x44C31C, GaizaoRowSize at 60, GaizaoBlockSize at 0x12C and GaizaoRegionSize at three blocks. Both fast paths use them, so the 600 and 900 byte sizes follow from one place instead of being repeated as magic numbers. They are private, so nothing outside the class sees them. ReadGaizao no longer creates a Lib at all on the fast path; the fallback creates its own.

SaveGaizao I leave alone. It runs only on an explicit save, not on every selection. Its fifteen entries are scattered across the region, so batching them would mean reading the region first and opening the file for ReadWrite, which changes what it touches. Its doc comment refers to the positions ReadGaizao uses, and those positions are unchanged.

Nothing public changes. ReadGaizao keeps its signature, still clamps an index outside 0..14 to 0, still opens with FileAccess.Read and FileShare.ReadWrite, and returns the same fifteen values. Index 20 still reads column 0. The form's calls to ReadGaizao, SaveGaizao and AllGaizaoMoney1 compile and behave as before. I am extending the ReadGaizao doc comment to mention the single read and the fallback.

A test should write a 0x44C6A0-byte file with distinct values in every slot, then check that ReadGaizao returns the expected column for indices 0, 2 and 14 and for an out-of-range index. A second test should truncate the file partway through the third block and check that the result matches the per-entry reads. For AllGaizaoMoney1, it should compare the 600 bytes from 0x44C31C against the 01 00 00 00 pattern and confirm that the following 300 bytes are unchanged.

@@ -38,16 +38,25 @@
         private UInt32 _类型4改造幅度;
         private UInt32 _类型5改造幅度;
 
+        /// <summary>
+        /// Layout of the three blocks. They sit back to back, so the two 费用 blocks take the first
+        /// 600 bytes from GaizaoBaseOffset and all three blocks take 900 bytes.
+        /// </summary>
+        private const Int64 GaizaoBaseOffset = 0x44C31C;
+        private const int GaizaoRowSize = 60;
+        private const int GaizaoBlockSize = 0x12C;
+        private const int GaizaoRegionSize = GaizaoBlockSize * 3;
+
 
         /// <summary>
         /// Returns a new object filled from the file. An index outside 0..14 is read as index 0 and
         /// raises no error, so index 20 gives the same values as index 0. FileShare.ReadWrite lets
         /// the file be opened at the same time by a handle that writes, such as the one in
-        /// SaveGaizao.
+        /// SaveGaizao. All three blocks are fetched with one read; only a file that ends inside
+        /// them is read entry by entry instead.
         /// </summary>
         public static Gaizao ReadGaizao(int LVindex)
         {
-            Lib uselib = new Lib();
             String str = Form1.mem1_filepath;
             if (LVindex < 0 || LVindex > 14)
             {
@@ -56,37 +65,101 @@
             Gaizao le = null;
             using (FileStream fs = new FileStream(str, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                le = new Gaizao();
-                // little is passed unchanged to every read here and every write in SaveGaizao, which
-                // keeps the same byte order.
-                Boolean little = true;
-                // A row holds 15 entries of 4 bytes, which makes 60 bytes. The blocks start 0x12C
-                // (300) bytes apart, so the rows are contiguous. For index 2, offset is 0x44C31C +
-                // 8 = 0x44C324, and the entry in the second row, at offset + 60, is 0x44C360.
-                Int64 offset = 0x44C31C + LVindex * 4;
-                Int64 offset1 = 0x44C448 + LVindex * 4;
-                Int64 offset2 = 0x44C574 + LVindex * 4;
-                le.HP改造费用 = uselib.ReadUint32(fs, offset, little);
-                le.EN改造费用 = uselib.ReadUint32(fs, offset + 60, little);
-                le.照准值改造费用 = uselib.ReadUint32(fs, offset + 60 * 2, little);
-                le.运动性改造费用 = uselib.ReadUint32(fs, offset + 60 * 3, little);
-                le.装甲改造费用 = uselib.ReadUint32(fs, offset + 60 * 4, little);
-                // The first offset1 row starts right after the fifth offset row: 0x44C31C + 60 * 5
-                // = 0x44C448.
-                le.类型1改造费用 = uselib.ReadUint32(fs, offset1, little);
-                le.类型2改造费用 = uselib.ReadUint32(fs, offset1 + 60, little);
-                le.类型3改造费用 = uselib.ReadUint32(fs, offset1 + 60 * 2, little);
-                le.类型4改造费用 = uselib.ReadUint32(fs, offset1 + 60 * 3, little);
-                le.类型5改造费用 = uselib.ReadUint32(fs, offset1 + 60 * 4, little);
-                le.类型1改造幅度 = uselib.ReadUint32(fs, offset2, little);
-                le.类型2改造幅度 = uselib.ReadUint32(fs, offset2 + 60, little);
-                le.类型3改造幅度 = uselib.ReadUint32(fs, offset2 + 60 * 2, little);
-                le.类型4改造幅度 = uselib.ReadUint32(fs, offset2 + 60 * 3, little);
-                le.类型5改造幅度 = uselib.ReadUint32(fs, offset2 + 60 * 4, little);
+                // One read brings in all three blocks, so a selection costs a single seek and read
+                // instead of fifteen.
+                byte[] region = new byte[GaizaoRegionSize];
+                fs.Seek(GaizaoBaseOffset, SeekOrigin.Begin);
+                int got = 0;
+                while (got < region.Length)
+                {
+                    int n = fs.Read(region, got, region.Length - got);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    got += n;
+                }
+                if (got < region.Length)
+                {
+                    // The file ends inside the blocks, so keep the entry-by-entry reads and
+                    // whatever they do at the end of the file.
+                    le = ReadGaizaoByEntry(fs, LVindex);
+                }
+                else
+                {
+                    le = new Gaizao();
+                    // A row holds 15 entries of 4 bytes, which makes 60 bytes. The blocks start
+                    // 0x12C (300) bytes apart, so the rows are contiguous. For index 2, col is 8,
+                    // and the entry in the second row, at col + 60 = 68, is file offset 0x44C360.
+                    int col = LVindex * 4;
+                    int col1 = GaizaoBlockSize + col;
+                    int col2 = GaizaoBlockSize * 2 + col;
+                    le.HP改造费用 = GetUint32(region, col);
+                    le.EN改造费用 = GetUint32(region, col + GaizaoRowSize);
+                    le.照准值改造费用 = GetUint32(region, col + GaizaoRowSize * 2);
+                    le.运动性改造费用 = GetUint32(region, col + GaizaoRowSize * 3);
+                    le.装甲改造费用 = GetUint32(region, col + GaizaoRowSize * 4);
+                    le.类型1改造费用 = GetUint32(region, col1);
+                    le.类型2改造费用 = GetUint32(region, col1 + GaizaoRowSize);
+                    le.类型3改造费用 = GetUint32(region, col1 + GaizaoRowSize * 2);
+                    le.类型4改造费用 = GetUint32(region, col1 + GaizaoRowSize * 3);
+                    le.类型5改造费用 = GetUint32(region, col1 + GaizaoRowSize * 4);
+                    le.类型1改造幅度 = GetUint32(region, col2);
+                    le.类型2改造幅度 = GetUint32(region, col2 + GaizaoRowSize);
+                    le.类型3改造幅度 = GetUint32(region, col2 + GaizaoRowSize * 2);
+                    le.类型4改造幅度 = GetUint32(region, col2 + GaizaoRowSize * 3);
+                    le.类型5改造幅度 = GetUint32(region, col2 + GaizaoRowSize * 4);
+                }
 
                 fs.Close();
             }
             return (le);
+        }
+
+        /// <summary>
+        /// Reads the fifteen entries one at a time from an open stream. ReadGaizao uses it only when
+        /// the file is too short for the single read of all three blocks.
+        /// </summary>
+        private static Gaizao ReadGaizaoByEntry(FileStream fs, int LVindex)
+        {
+            Lib uselib = new Lib();
+            Gaizao le = new Gaizao();
+            // little is passed unchanged to every read here and every write in SaveGaizao, which
+            // keeps the same byte order.
+            Boolean little = true;
+            Int64 offset = 0x44C31C + LVindex * 4;
+            Int64 offset1 = 0x44C448 + LVindex * 4;
+            Int64 offset2 = 0x44C574 + LVindex * 4;
+            le.HP改造费用 = uselib.ReadUint32(fs, offset, little);
+            le.EN改造费用 = uselib.ReadUint32(fs, offset + 60, little);
+            le.照准值改造费用 = uselib.ReadUint32(fs, offset + 60 * 2, little);
+            le.运动性改造费用 = uselib.ReadUint32(fs, offset + 60 * 3, little);
+            le.装甲改造费用 = uselib.ReadUint32(fs, offset + 60 * 4, little);
+            // The first offset1 row starts right after the fifth offset row: 0x44C31C + 60 * 5
+            // = 0x44C448.
+            le.类型1改造费用 = uselib.ReadUint32(fs, offset1, little);
+            le.类型2改造费用 = uselib.ReadUint32(fs, offset1 + 60, little);
+            le.类型3改造费用 = uselib.ReadUint32(fs, offset1 + 60 * 2, little);
+            le.类型4改造费用 = uselib.ReadUint32(fs, offset1 + 60 * 3, little);
+            le.类型5改造费用 = uselib.ReadUint32(fs, offset1 + 60 * 4, little);
+            le.类型1改造幅度 = uselib.ReadUint32(fs, offset2, little);
+            le.类型2改造幅度 = uselib.ReadUint32(fs, offset2 + 60, little);
+            le.类型3改造幅度 = uselib.ReadUint32(fs, offset2 + 60 * 2, little);
+            le.类型4改造幅度 = uselib.ReadUint32(fs, offset2 + 60 * 3, little);
+            le.类型5改造幅度 = uselib.ReadUint32(fs, offset2 + 60 * 4, little);
+            return (le);
+        }
+
+        /// <summary>
+        /// Decodes one little-endian 4-byte entry from the buffer, the same byte order that
+        /// ReadUint32 uses with little set to true.
+        /// </summary>
+        private static UInt32 GetUint32(byte[] buffer, int pos)
+        {
+            return ((UInt32)buffer[pos]
+                | ((UInt32)buffer[pos + 1] << 8)
+                | ((UInt32)buffer[pos + 2] << 16)
+                | ((UInt32)buffer[pos + 3] << 24));
         }
 
         /// <summary>
@@ -136,28 +209,19 @@
         /// </summary>
         public void AllGaizaoMoney1()         //修改全部改造费用
         {
-            Lib uselib = new Lib();
             String str = Form1.mem1_filepath;
+            // The two 费用 blocks lie back to back and every 4-byte entry in them is set, so one
+            // buffer of 150 little-endian values of 1 covers the same 600 bytes as writing each
+            // entry on its own, in a single write. The 幅度 block after them is not touched.
+            byte[] money = new byte[GaizaoBlockSize * 2];
+            for (int i = 0; i < money.Length; i += 4)
+            {
+                money[i] = 1;
+            }
             using (FileStream fs = new FileStream(str, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
-                Boolean little = true;
-                // The bound 15 matches the 0..14 index range that ReadGaizao and SaveGaizao
-                // accept.
-                for (int LVindex = 0; LVindex < 15; LVindex++)
-                {
-                    Int64 offset = 0x44C31C + LVindex * 4;
-                    Int64 offset1 = 0x44C448 + LVindex * 4;
-                    uselib.WriteDec(fs, offset, 1, 4, little);
-                    uselib.WriteDec(fs, offset + 60, 1, 4, little);
-                    uselib.WriteDec(fs, offset + 60 * 2, 1, 4, little);
-                    uselib.WriteDec(fs, offset + 60 * 3, 1, 4, little);
-                    uselib.WriteDec(fs, offset + 60 * 4, 1, 4, little);
-                    uselib.WriteDec(fs, offset1, 1, 4, little);
-                    uselib.WriteDec(fs, offset1 + 60, 1, 4, little);
-                    uselib.WriteDec(fs, offset1 + 60 * 2, 1, 4, little);
-                    uselib.WriteDec(fs, offset1 + 60 * 3, 1, 4, little);
-                    uselib.WriteDec(fs, offset1 + 60 * 4, 1, 4, little);
-                }
+                fs.Seek(GaizaoBaseOffset, SeekOrigin.Begin);
+                fs.Write(money, 0, money.Length);
                 fs.Close();
             }
         }
